The HUD data our UI tests share always describes a game with no score set, so the pause menu cannot be tried at different scores with it. We want the pause menu's stars checked across the whole range: none earned, one, two and all three. A player who pauses should see exactly the stars earned so far, and a wrong star should fail a test.

GameHUD takes no arguments and returns one fixed HUDDataClass: layout Type1, 10 questions, star scores of 100, 200 and 300, and a maxScore of 400. It never mentions currentScore, so every test that uses it describes a game at whatever that field starts as, presumably 0. The thresholds are there, but nothing can be placed between them without building a second object by hand and repeating all three numbers. That is an obstacle for the pause menu, whose stars depend on exactly that relation between score and thresholds.

I let GameHUD accept the score as an optional argument that defaults to 0. Calls without an argument, such as the one in TrainingPauseMenuHasNoRestart, compile unchanged and still describe a game with no points. The alternative is to write the full HUDDataClass out inside the new test, but then the thresholds live in two places and could drift apart. With the argument, the scores in the test cases are read against the single set of numbers in the helper.

The test itself is one theory with four rows, one for each possible number of stars. Today GameHUD() is the only form, and it can only stand for the lowest of these. With the new form, GameHUD(150) is past 100 but short of 200, so the row expects star 0 active and stars 1 and 2 inactive. GameHUD(350) is past 300 and still under the 400 maximum, so all three are expected. The loop compares each star's activeSelf with whether its index is below the earned count, so a star that is wrongly on fails just as a missing one does. A gap, such as the second star lit without the first, fails too.

I keep every score well away from the thresholds. Whether a score of exactly 100 earns the star is a rule I would have to confirm in PauseView first, and a guess here would pin down something nobody has decided in this test. The length of the stars array is asserted as 3 before the loop, because the loop runs over that array and would pass without checking anything if it were empty.

Each row starts from its own NewCommonUI, so the stars of one score cannot leak into the next. The menu gets harmless actions for the page-in end and for all its buttons, since I want nothing but the stars to decide the outcome. I also raise PageInEnd before reading them, so the check describes the menu once it has finished opening, whether the view sets its stars at the call or probably a little later. The test closes with the check that the engine holds no exceptions.

@@ -119,11 +119,14 @@
         return ui;
     }
 
-    static HUDDataClass GameHUD()
+    /// <summary>
+    /// The HUD data of a normal game, at the given score; without one, the game has no points yet.
+    /// </summary>
+    static HUDDataClass GameHUD(int currentScore = 0)
     {
         // Layout Type1 with 10 questions and star scores of 100, 200 and 300 out of 400; with
         // nothing answered, the counter reads "0/10".
-        return new HUDDataClass { hudType = HUDTypeName.Type1, totalQuestion = 10, firstStarScore = 100, secondStarScore = 200, thirdStarScore = 300, maxScore = 400 };
+        return new HUDDataClass { hudType = HUDTypeName.Type1, totalQuestion = 10, currentScore = currentScore, firstStarScore = 100, secondStarScore = 200, thirdStarScore = 300, maxScore = 400 };
     }
 
     static PauseMenuDataClass RecapData(List<string> calls)
@@ -201,6 +204,32 @@
         Assert.True(hints.gameObject.activeInHierarchy);
     }
 
+    // Each score lies between two of GameHUD's star scores, never on one.
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(150, 1)]
+    [InlineData(250, 2)]
+    [InlineData(350, 3)]
+    public void PauseMenuShowsTheStarsEarnedSoFar(int score, int earned)
+    {
+        CommonUI ui = NewCommonUI();
+        ui.SetupCommonUI(GameHUD(), RecapData(new List<string>()));
+        var menu = new PauseMenuDataClass
+        {
+            chineseName = "順序記憶", scope = "記憶力", currentLevel = 7,
+            pageInEndAction = () => { }, resumeAction = () => { }, restartAction = () => { },
+            exitAction = () => { }, quickRecapAction = () => { },
+        };
+        ui.ShowPauseMenu(GameController.GameEngine.normal, GameHUD(score), menu);
+        PauseView pause = Get<PauseView>(ui, "pauseView");
+        AnimationEvent(pause, "PageInEnd");
+        // The earned stars show from the first on, and every later one is hidden.
+        GameObject[] stars = Get<GameObject[]>(pause, "stars");
+        Assert.Equal(3, stars.Length);
+        for (int i = 0; i < stars.Length; i++) Assert.Equal(i < earned, stars[i].activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void TrainingPauseMenuHasNoRestart()
     {
